The spike trap comes in one size only, three units across, so a room that wants a stretch of floor that is hard to clear has nothing to ask for. Rooms should also be able to ask for a wide spike trap, by the container name "SpikeWide", eight units across. The plate that sets it off and the spikes that rise should both cover that full width, so no part of it is harmless or out of step with the rest. The ordinary "Spike" trap, the other containers and what plain rooms may hold must stay as they are.

Containers are built once in `RegisterContainers`, stored under their own names, and handed out by `Container`, which simply indexes the dictionary. The array built there has one spike trap in it, from a `SpikeTrap` that takes no arguments. A room author who wants a broader hazard therefore has no name to use: `Container("SpikeWide")` today ends in a `KeyNotFoundException`, and the only spike entry on offer is the small one.

The width is fixed in two separate spots. The plate comes from `FloorTrigger`, which always makes a box of 3 by 1 by 4, and the blades get their own collider size with another literal 3 for the width. The two agree only because the same number is typed twice. If I widened just one of them, the trap would be wrong in play: a wide plate with narrow blades would fire when someone steps on its edge and miss them, and wide blades over a narrow plate would leave edges that never set it off.

So the width should be one value that enters `SpikeTrap` and reaches both boxes. I give the builder a name and a width, register it twice, and keep the two widths as constants beside the other layout numbers. They can be public, as the neighbouring ones are, because a test or a room that places something next to the trap needs to know where it ends. Eight units is a guess, and this file already marks such values as guesses in its comments, so I do the same.

The tempting alternative is to place several ordinary traps side by side. That needs no new container, but each plate would raise only its own spikes, so the row would rise piecemeal under a running hero and not as one hazard. Scaling the root is another route, but it would stretch anything parented to it, and a sideways scale is easy to lose when a spawned object is re-parented. A plain collider width has neither problem.

`FloorTrigger` probably serves the jump pad as well, and since the class is partial, another part of it could call it too. I would rather not make every such call state a width. A second form that takes the width, with the present form passing 3.0f to it, keeps existing calls compiling and giving the same box. There is no ambiguity between the two, because the third argument is a float in one and a `Type` in the other.

In numbers, `Container("Spike")` has a plate 3 units wide and blades 3 units wide, so both reach 1.5 to either side of the trap's centre. Under the new lines it is built with `SPIKE_WIDTH`, which is 3.0f, and comes out the same. `Container("SpikeWide")` goes from an exception to a trap whose plate and blades are both 8 units wide, reaching 4 to either side. Height and depth do not depend on the width: the blades keep `trap.m_spikeHeight` and a depth of 4, and the plate stays 1 high and 4 deep.

I leave the chances in the plain rooms alone. Adding the wide trap to a random draw would alter how ordinary rooms play, which is a separate balancing decision. A room that wants it can name it at a spawn point, the way the test helper already puts chosen containers at points with a chance of 1.0f. The comment over `Container` lists the valid names, so it has to gain the new one and say that plain rooms never draw it.

A test should place a wide trap and step on the plate about 3 units from its centre, a spot the small trap does not cover, then check that the spikes rise and hurt the hero there. A companion case with the ordinary trap at the same offset should show nothing happening. It is also worth comparing the plate's and the blades' collider widths for both names, since their agreement is what this design is meant to guarantee.

@@ -15,13 +15,28 @@
     public const float PLATFORM_X = -24.0f;
     public const float PLATFORM_TOP = 10.0f;
 
+    // How wide the spike traps are, plate and spikes alike (the wide one's is guessed)
+    public const float SPIKE_WIDTH = 3.0f;
+    public const float SPIKE_WIDE_WIDTH = 8.0f;
+
     private static readonly Dictionary<string, GameObject> s_containers = new Dictionary<string, GameObject>();
 
     static partial void RegisterContainers()
     {
         Blanks("SeasonalAssets/LevelPieces", typeof(GameObject));
         s_containers.Clear();
-        foreach (GameObject container in new[] { Breakable("Pot", typeof(Pot)), Breakable("Bomb", typeof(Barrel)), RoomChest("ChestRandom", false), RoomChest("ChestRandomLocked", true), SpikeTrap(), JumpPadContainer(), BonusAltar() })
+        GameObject[] containers =
+        {
+            Breakable("Pot", typeof(Pot)),
+            Breakable("Bomb", typeof(Barrel)),
+            RoomChest("ChestRandom", false),
+            RoomChest("ChestRandomLocked", true),
+            SpikeTrap("Spike", SPIKE_WIDTH),
+            SpikeTrap("SpikeWide", SPIKE_WIDE_WIDTH),
+            JumpPadContainer(),
+            BonusAltar()
+        };
+        foreach (GameObject container in containers)
         {
             s_containers[container.name] = container;
         }
@@ -37,7 +52,8 @@
     }
 
     // A container as the spawn points hold it ("Pot", "Bomb", "ChestRandom", "ChestRandomLocked",
-    // "Spike", "JumpPad", "BonusAltar")
+    // "Spike", "SpikeWide", "JumpPad", "BonusAltar"). The plain rooms never draw "SpikeWide": it is
+    // there for the rooms that ask for it.
     public static GameObject Container(string a_name)
     {
         return s_containers[a_name];
@@ -126,18 +142,19 @@
     }
 
     // A spike trap: the plate (a BoobyTrap) that, a moment after a hero or an enemy steps on it,
-    // raises its ground spikes out of the floor and later lowers them again
-    private static GameObject SpikeTrap()
-    {
-        GameObject root = ContainerRoot("Spike");
-        GameObject plate = FloorTrigger(root, "SpikeTrap", typeof(BoobyTrap));
+    // raises its ground spikes out of the floor and later lowers them again. The plate and the
+    // spikes are equally wide, so that whoever sets it off stands over the spikes.
+    private static GameObject SpikeTrap(string a_name, float a_width)
+    {
+        GameObject root = ContainerRoot(a_name);
+        GameObject plate = FloorTrigger(root, "SpikeTrap", a_width, typeof(BoobyTrap));
         BoobyTrap trap = plate.GetComponent<BoobyTrap>();
         GameObject spikes = Child(plate, "Spikes", typeof(BoxCollider), typeof(MeshRenderer), typeof(Spikes));
         spikes.transform.localPosition = Vector3.down * trap.m_spikeHeight;
         BoxCollider blades = spikes.GetComponent<BoxCollider>();
         blades.isTrigger = true;
         blades.center = new Vector3(0.0f, -trap.m_spikeHeight / 2.0f, 0.0f);
-        blades.size = new Vector3(3.0f, trap.m_spikeHeight, 4.0f);
+        blades.size = new Vector3(a_width, trap.m_spikeHeight, 4.0f);
         spikes.GetComponent<Spikes>().isGroundSpike = true;
         trap.m_triggeredObject = spikes;
         return root;
@@ -182,10 +199,16 @@
         return waves;
     }
 
-    // A flat trigger lying on the floor, left out of ray casts
+    // A flat trigger of the usual width lying on the floor, left out of ray casts
     private static GameObject FloorTrigger(GameObject a_parent, string a_name, params Type[] a_components)
     {
-        GameObject box = TriggerBox(a_parent, a_name, 0.0f, new Vector3(3.0f, 1.0f, 4.0f), a_components);
+        return FloorTrigger(a_parent, a_name, 3.0f, a_components);
+    }
+
+    // The same, as wide as asked
+    private static GameObject FloorTrigger(GameObject a_parent, string a_name, float a_width, params Type[] a_components)
+    {
+        GameObject box = TriggerBox(a_parent, a_name, 0.0f, new Vector3(a_width, 1.0f, 4.0f), a_components);
         box.layer = 2;
         return box;
     }
